When a 3D object runs on its own, outside a 3D view, its panel offers buttons for the actions but says nothing about events. An event raised by name only leaves a passing console message, and a name that the object never declares looks just like a correct one.

Below the action buttons, the panel should list each declared event with the number of times it has been raised by name outside a 3D view, including zero. Raised names that are not declared should be listed too and clearly marked. The console message and the behaviour inside a 3D view must stay as they are.

The panel that OnGUI draws outside a 3D view covers only half of what an object offers. It puts a button on screen for each entry in names and calls the matching actions[i] when the button is pressed. GetEvents is the counterpart for events, with an empty array as its default, yet the panel never asks for it. Someone trying an object by hand can trigger things but has to look elsewhere to learn what came out.

Elsewhere means the console. In the branch commented as the case where something goes wrong or we are not in 3D view, raising an event formats its name into one message and keeps nothing. That message does not compare the name with what GetEvents declares. Template3DViewObject raises "Just Started", and ThreeDViewComponent asks a manager for its event names through GetEvents, so the declared list probably decides what the rest of the program can hook up to. A misspelt name is therefore worth catching while the object is still being tried out alone.

I keep a dictionary from event name to count on the object and increase it in that same branch, right after the existing message. The message itself keeps its text and its place. Since the counting lives only in the branch for objects without a 3D view, an event relayed through a component is not counted. That matches the panel, which is drawn only outside a 3D view. A null name can reach string.Format today without trouble but would make a dictionary throw, so I skip the count for null and let the message go out as before.

For the display I considered showing only a running log of raised names. It would be shorter to write, but it could not show a declared event that never fires, and that is as useful to know as one that does. Walking the GetEvents array first, in its own order, gives every declared event a line even at zero. After that I walk the dictionary and add any name the array does not contain, marked as not in GetEvents. The comparison is the ordinary exact one, so a difference in case counts as undeclared, which is what I want.

Take an object whose GetEvents returns "Just Started" and "Opened" and which raises "Just Started" once at startup. Today the console receives Raising event "Just Started" and the panel shows only its buttons. With the change the panel also reads "Just Started: raised 1 time(s)" and, on the next line, "Opened: raised 0 time(s)". If the object raises "Just Startd" by mistake, the console message is today just as unremarkable as the correct one. The panel will then show "Just Started" at 0 and a last line, "Just Startd: raised 1 time(s) (not in GetEvents)".

The drawing needs some care because GUILayout expects the same controls in the layout pass and in the pass that follows it. One label per event would let the number of controls grow when an action button raises an undeclared name in the middle of a pass. I join all the lines into a single label and always draw it, even when there is no text, so the number of controls does not depend on what has been raised. It goes after the button loop, so the buttons stay where they are as the list grows.

GetEvents now gets called on each pass of the standalone panel, which it was not before. An override that returns a null array or a null entry would fail there. I accept that, because the button loop already reads names.Length and indexes actions with the same trust in GetActions. It still has to be checked that no existing override does something costly or has side effects in GetEvents. I add a summary on GetEvents so that authors know the panel uses their list and its order.

A test should pin down that two raises of a declared name outside a 3D view give a count of 2, that an unraised declared event stays listed at 0, and that an undeclared name appears after the declared ones with its mark. It should also check that a null name still produces the message and does not throw, and that an object below a ThreeDViewComponent draws no list. By hand, I would press an action button that raises an undeclared event for the first time and watch that the panel redraws without a layout error.

@@ -44,7 +44,10 @@
         }
     }
 
-    //Display action buttons if not in 3D
+    // How often each event was raised by name outside a 3D view; shown by DrawEventCounts.
+    private Dictionary<string, int> _raisedCounts = new Dictionary<string, int>();
+
+    //Display action buttons and event counts if not in 3D
     private void OnGUI() {
         // Buttons are drawn only outside a 3D view, so actions can still be triggered by hand
         // there.
@@ -61,11 +64,40 @@
                     actions[i]();
                 }
             }
+            //List the events below the buttons, so the buttons stay in place as the list grows
+            DrawEventCounts();
         }
+    }
+
+    //Display every event with the number of times it was raised by name
+    private void DrawEventCounts() {
+        string[] declaredNames;
+        GetEvents(out declaredNames);
+        List<string> declared = new List<string>(declaredNames);
+        List<string> lines = new List<string>();
+        //Declared events come first, even if they were never raised
+        foreach (string eventName in declared) {
+            int count;
+            _raisedCounts.TryGetValue(eventName, out count);
+            lines.Add(string.Format("{0}: raised {1} time(s)", eventName, count));
+        }
+        //Then the raised names that GetEvents does not know
+        foreach (KeyValuePair<string, int> raised in _raisedCounts) {
+            if (!declared.Contains(raised.Key)) {
+                lines.Add(string.Format("{0}: raised {1} time(s) (not in GetEvents)", raised.Key, raised.Value));
+            }
+        }
+        // Always exactly one label: the number of controls must not change between the layout
+        // pass and the pass that follows it.
+        GUILayout.Label(string.Join("\n", lines.ToArray()));
     }
 
     #region ObjectManager
 
+    /// <summary>
+    /// Overrides should name every event the object raises by name. Outside a 3D view the panel
+    /// lists them in this order and marks raised names that are missing here.
+    /// </summary>
     public virtual void GetEvents(out string[] eventNames) {
         eventNames = new string[0];
     }
@@ -87,6 +119,12 @@
         else {
             //Debug to console if something goes wrong or we are not in 3D view!
             UnifyDebugger.Message(string.Format("Raising event \"{0}\"", eventName));
+            //Count it for the panel; a dictionary takes no null key
+            if (eventName != null) {
+                int count;
+                _raisedCounts.TryGetValue(eventName, out count);
+                _raisedCounts[eventName] = count + 1;
+            }
         }
     }
 
